The weapon shop's three tab buttons (small, middle, large) give no sign of which tab is open. Pressing the tab that is already showing throws its list away and loads the same prefab again. That wastes work and resets whatever the player was looking at in that list.

The shop should show which tab is active by making that tab's button unclickable. Choosing the tab that is already open should leave it alone. Screens that have no tab buttons wired up must keep working as they do today.

Today every path into the shop's tabs ends in ChangeUi. SmallWeaponShow, MiddleWeaponShow and LargeWeaponShow call it directly, and Start calls it once for the saved weapon scale. ChangeUi destroys the current popupUi if there is one, stores the new uiState, instantiates the matching Resources prefab and then parents it under getParent through PopupObjectReset. Nothing compares the requested state with the one already open, and the script holds no reference to the tab buttons. So it cannot tell them anything about the current tab.

Take one example. The saved scale is SMALL, so Start opens "UI/Small Weapon". If the player then presses the Small tab, the current lines destroy that popup and instantiate "UI/Small Weapon" again. Any scroll position or selection inside it is lost. The WeaponItemList entries inside are probably torn down and rebuilt as well, unsubscribing from and resubscribing to WeaponUpdate along the way. The player also sees three identical-looking buttons and has to guess which list is shown.

Under the new lines the same press returns straight away and the existing popup stays. Pressing Middle behaves as before: the small popup is destroyed and "UI/Middle Weapon" is created. In addition, smallTabButton and largeTabButton become interactable and middleTabButton becomes non-interactable.

I expose the buttons as three optional public Button fields. The file already imports UnityEngine.UI, so Button needs no new import. Another route would be to look up the buttons by name under the transform or to find them through the prefab. That ties the script to a hierarchy it does not own. Explicit fields match how getParent is already assigned.

Using Selectable.interactable as the indicator needs no extra art or state. It lets the button's own transition show the disabled look, and it also stops the active tab from being clicked. I still keep the early return in ChangeUi. The Show methods are public, so something other than the buttons could call them. The return also covers screens where no buttons are assigned.

The guard has one trap. uiState starts at its enum default, Small, before any tab exists. A check on uiState alone would make Start's ChangeUi(ArmoryState.Small) do nothing and leave the shop empty. So the condition is popupUi != null && uiState == changeState. Unity's overloaded null check also treats a popup that was destroyed elsewhere as null, so the tab is rebuilt in that case rather than skipped.

Unassigned buttons must be skipped. The shop is probably also built in code by a helper that only sets getParent, so there the three fields stay null. The per-button helper therefore returns early on a null button. The button update runs after PopupObjectReset, so uiState already holds the new value when each button compares against it.

When the saved scale matches none of the three, Start still opens nothing. The buttons are then never touched and all keep their default interactable state. I do not change that fallback, because the task is only about reflecting and respecting the open tab. The header comment describes ChangeUi as always destroying the popup before creating the next, which stops being true. I rewrite that sentence to mention the early return and the button state. A test should pin down four things. A second call with the same state does not replace popupUi. Start still creates the Small tab despite the default uiState. After switching, only the matching button has interactable false. Null buttons cause no exception.

@@ -1,9 +1,11 @@
 /*
  * Runs the weapon shop screen with three tabs (small, middle and large), each a prefab loaded from
  * Resources and parented under getParent. Start opens the tab for the saved weapon scale; if the
- * saved value matches none of the three, no tab is created. ChangeUi destroys the open popup
- * before creating the next. WeaponInfoUpdate raises the static WeaponUpdate event, which each
- * enabled WeaponItemList handles by refreshing its lock, buy and selection display.
+ * saved value matches none of the three, no tab is created. ChangeUi does nothing when the requested
+ * tab is already open; otherwise it destroys the open popup before creating the next and makes the
+ * open tab's button, if one is assigned, non-interactable. WeaponInfoUpdate raises the static
+ * WeaponUpdate event, which each enabled WeaponItemList handles by refreshing its lock, buy and
+ * selection display.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,11 @@
     public static event WeaponListUpdate WeaponUpdate;
 
     public Transform getParent;
+
+    // Optional tab buttons; the one for the open tab is made non-interactable.
+    public Button smallTabButton;
+    public Button middleTabButton;
+    public Button largeTabButton;
     GameObject popupUi;
     
 
@@ -85,6 +92,10 @@
 
     void ChangeUi(ArmoryState changeState)
     {
+        // Selecting the tab that is already open keeps the current popup.
+        if (popupUi != null && uiState == changeState)
+            return;
+
         if(popupUi != null)
             Destroy(popupUi);
 
@@ -105,6 +116,23 @@
                 break;
         }
         PopupObjectReset();
+        TabButtonReset();
+    }
+
+    void TabButtonReset()
+    {
+        SetTabButton(smallTabButton, ArmoryState.Small);
+        SetTabButton(middleTabButton, ArmoryState.Middle);
+        SetTabButton(largeTabButton, ArmoryState.Large);
+    }
+
+    void SetTabButton(Button tabButton, ArmoryState tabState)
+    {
+        // Buttons left unassigned are skipped.
+        if (tabButton == null)
+            return;
+
+        tabButton.interactable = tabState != uiState;
     }
 
     void PopupObjectReset()
